A smooth progress request can start an animation that never ends: an empty target on a bar that is already hidden, a bar of zero width, or a speed of zero or less. IsProcessing then stays true, IsCompleted never reports, and anything waiting on the bar stalls. Such requests should settle at their target immediately and report completion once. Requests that can animate must behave as before.

SetPosition copies bSmooth straight into m_bSmooth, and the smooth branch then clears m_bCompleted and sets m_bProcessing without asking whether the animation can arrive. From there everything depends on Update stepping the fill to its target. IsProcessing and IsCompleted are what callers poll, so a run that cannot arrive leaves them waiting for good.

I see three ways to get stuck. The component is fetched from or added to the sprite's own game object, so when that object is inactive Unity does not call Update at all; an empty target gives no reason to show the sprite, so it stays hidden. A speed of zero or less gives a step that never closes the distance, since the step size probably comes directly from m_fSpeed. Zero width breaks the starting ratio: a visible bar whose scale x is already 0 gives 0 / 0, which is NaN, and NaN fails the check against 1.0f and any later check for having reached the target.

The jump behaviour already does what these cases need: it goes straight to the fractional part of the target, clears the processing flag and sets the completed one. So I decide once, where m_bSmooth is stored, whether stepping can work, and otherwise treat the request as a jump. Patching the stepping itself would not help the hidden sprite, because that code never runs there. Forcing the sprite visible for an empty target would risk a flicker, and substituting some default speed would mean inventing a value the caller did not choose. The check has to come after m_fSpeed is assigned, since it reads the stored fields, so the two assignments swap order.

Take a hidden sprite, target 0, width 200, speed 0.02, smooth. At present m_bCompleted becomes false and m_bProcessing true, and they stay that way while the sprite is hidden. With the check, activeSelf is false, m_bSmooth becomes false, and the next IsCompleted call returns true. Now take a visible bar of width 200 with target 0.5 and speed 0: it is armed today and makes no progress from an empty start, whereas it will settle at 0.5, a scale x of 100. With speed 0.02 instead, all three conditions pass and the smooth run is armed exactly as now.

Only a width of exactly zero is refused; a negative one still yields a usable ratio and may be a deliberate mirror, so I leave it alone. A zero-width bar always settles at once, even when its ratio happens not to be NaN, because there is nothing to watch. I test activeSelf rather than the state of the whole hierarchy, so a bar under a hidden parent still waits and animates once the parent appears. Tests should pin each of the three cases with IsProcessing false and IsCompleted true exactly once, plus an ordinary smooth request that still reports processing. The header comment says smoothing arms Update, so it needs the exception too.

@@ -3,6 +3,7 @@
  * target that may exceed 1, where each whole unit is one full bar. Without smoothing it jumps
  * straight to the fractional part. With smoothing it arms Update, which steps the fill about 60
  * times a second and, each time a full bar is passed, wraps to 0 and lowers the target by 1.
+ * A smooth request that stepping could never finish jumps as well.
  * Callers can poll IsProcessing, and IsCompleted reports the end of an animation once.
  */
 using UnityEngine;
@@ -78,8 +79,10 @@
 		// Smooth runs start from the bar's current drawn width; a ratio outside 0..1 restarts from
 		// empty.
 		m_fPercentPos = m_pSprite.transform.localScale.x / m_fWidth;
-		m_bSmooth = bSmooth;
 		m_fSpeed = fSpeed;
+		// A smooth run that could never arrive is settled as a jump, so callers are not left
+		// waiting on IsProcessing.
+		m_bSmooth = bSmooth == true && CanStepToTarget();
 
 		if(m_fPercentPos > 1.0f)
 		{
@@ -128,6 +131,29 @@
 			m_bCompleted = false;
 			m_bProcessing = true;
 		}
+	}
+
+	/// <summary>
+	/// Whether Update can bring the fill to its target, judged from the values just stored.
+	/// </summary>
+	private bool CanStepToTarget()
+	{
+		// Without a width there is nothing to draw, and 0 / 0 would make the starting fill NaN,
+		// which never compares as having reached the target.
+		if (m_fWidth == 0.0f)
+		{
+			return false;
+		}
+
+		// A step of zero or less never closes the distance to the target.
+		if (m_fSpeed <= 0.0f)
+		{
+			return false;
+		}
+
+		// A sprite still hidden here has an empty target, and Update does not run while it is
+		// inactive.
+		return m_pSprite.gameObject.activeSelf;
 	}
 
 	public bool IsProcessing()
